The band control's title and border show focus by switching between two fixed strengths, 0.8 when focused and 0.4 otherwise. A host page that needs a stronger highlight, or less dimming on a different background, cannot adjust either one without changing the control. Please let whoever places the control set both from XAML or code, as FocusedOpacity and UnfocusedOpacity. A new value should show at once on a control already on screen, not at the next focus change. Controls that set neither must look exactly as they do today.

The two focus handlers do the same work with a different literal. Each checks that m_bgSolidBrush exists, sets its Opacity, and assigns that brush to lblBandTitle.Background and brControlBorder.BorderBrush. Getting focus writes 0.8 and losing it writes 0.4, and the Loaded handler ends by calling the lost-focus handler, so a control starts out dimmed. Because both numbers are literals inside private methods, a page that hosts the control has no say in how visible the band colour is in either state.

The control already exposes one presentation choice, ShowAdvanceParams, as a dependency property, so the two opacities belong in the same form: they can then be set as XAML attributes, through a style, or by binding. I use Register instead of the RegisterAttached call that ShowAdvanceParams uses, because these values mean something only on this control and I see no reason to offer them as attached properties. The defaults are 0.8 and 0.4, so a control that sets neither keeps its present look.

Replacing the literals with property reads inside the handlers would be the smallest step, but it leaves a gap. If a page changes UnfocusedOpacity while the control is on screen, nothing would repaint until focus next moves in or out, and on a control nobody clicks that could be never. So both properties need a change callback that reapplies the opacity straight away.

That callback has to know which of the two values applies at the moment. I could ask WPF through IsKeyboardFocusWithin, but that is not quite the state the control paints today: the look follows whichever handler ran last, and the Loaded handler deliberately forces the dimmed one. Keyboard focus and the logical focus behind GotFocus and LostFocus can also differ. A small m_bFocused field, written by the same two handlers, records exactly what was last painted. The painting itself moves into one method, ApplyBandOpacity, which picks the value from that field, so the handlers and the callback cannot drift apart.

With nothing set, GotFocus writes 0.8 to the brush under the present lines, and under the new ones it sets m_bFocused to true and writes FocusedOpacity, which is again 0.8. With FocusedOpacity set to 1.0 and UnfocusedOpacity to 0.6, the control starts at 0.6 after loading, goes to 1.0 on focus and returns to 0.6 when focus leaves; today there is no way to get anything but 0.4, 0.8 and 0.4. If UnfocusedOpacity then changes from 0.6 to 0.5 while the control is unfocused, the brush goes to 0.5 immediately. If it changes while the control is focused, the brush is rewritten with the same 1.0 and the new value waits for the focus to leave.

Ordering matters at start-up. Values given in a host's XAML normally arrive before Loaded, when the brush is still null. The callback then runs into the same null check the handlers have now and paints nothing, and the value is picked up when the Loaded handler makes its closing call. Focus arriving before the brush exists only sets the field, and that closing call sets it back to false, so the start remains dimmed as it is now. I do not add a range check: the number goes to the brush as given, and a sensible one lies between 0 and 1.

Some comments stop being true and need to follow. The file header quotes 0.8 and 0.4 as the only values, the brush summary says the focus handlers do nothing while the brush is null, although they will now record the state, and the Loaded comment speaks of the dimmed 0.4 state. The remark there that null event arguments are safe still holds, since the lost-focus handler goes on ignoring them.

A test should pin the defaults first: 0.4 after Loaded with a PerBandDRCConfigParam context, 0.8 after GotFocus, 0.4 after LostFocus. Next come custom values set before loading, and then a change of each property in each focus state, checking that only the one in force alters the brush. Setting either property on a control whose brush was never built should neither throw nor touch the label or border.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for one band's DRC settings that colours its title label and border from the
  * band's number. On the first Loaded event with a PerBandDRCConfigParam DataContext it builds one
- * brush from PaletteGenerator. The focus handlers then switch that brush's opacity between 0.8 and
- * 0.4. ShowAdvanceParams holds a Visibility that stays Collapsed unless set.
+ * brush from PaletteGenerator. The focus handlers then switch that brush's opacity between
+ * FocusedOpacity (0.8 unless set) and UnfocusedOpacity (0.4 unless set). ShowAdvanceParams holds a
+ * Visibility that stays Collapsed unless set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +20,32 @@
         public static readonly DependencyProperty ShowAdvanceParamsProperty = DependencyProperty.RegisterAttached(
             "ShowAdvanceParams", typeof(Visibility), typeof(BandConfigCtrl), new PropertyMetadata(Visibility.Collapsed));
 
+        public static readonly DependencyProperty FocusedOpacityProperty = DependencyProperty.Register(
+            "FocusedOpacity", typeof(double), typeof(BandConfigCtrl), new PropertyMetadata(0.8, OnBandOpacityChanged));
+
+        public static readonly DependencyProperty UnfocusedOpacityProperty = DependencyProperty.Register(
+            "UnfocusedOpacity", typeof(double), typeof(BandConfigCtrl), new PropertyMetadata(0.4, OnBandOpacityChanged));
+
         /// <summary>
         /// The label background and the border share this one brush, so a single Opacity change
-        /// restyles both. While it is null, the focus handlers do nothing.
+        /// restyles both. While it is null, nothing is painted.
         /// </summary>
         private SolidColorBrush m_bgSolidBrush = null;
+
+        // Which focus handler ran last, and so which of the two opacities is in force.
+        private bool m_bFocused = false;
+
+        public double FocusedOpacity
+        {
+            get { return (double)GetValue(FocusedOpacityProperty); }
+            set { SetValue(FocusedOpacityProperty, value); }
+        }
+
+        public double UnfocusedOpacity
+        {
+            get { return (double)GetValue(UnfocusedOpacityProperty); }
+            set { SetValue(UnfocusedOpacityProperty, value); }
+        }
 
         public Visibility ShowAdvanceParams
         {
@@ -51,19 +73,26 @@
         /// </summary>
         private void subBandDRCConfigUC_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (null != m_bgSolidBrush)
-            {
-                m_bgSolidBrush.Opacity = 0.8;
-                lblBandTitle.Background = m_bgSolidBrush;
-                brControlBorder.BorderBrush = m_bgSolidBrush;
-            }
+            m_bFocused = true;
+            ApplyBandOpacity();
         }
 
         private void subBandDRCConfigUC_LostFocus(object sender, RoutedEventArgs e)
         {
+            m_bFocused = false;
+            ApplyBandOpacity();
+        }
+
+        private static void OnBandOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BandConfigCtrl)d).ApplyBandOpacity();
+        }
+
+        private void ApplyBandOpacity()
+        {
             if (null != m_bgSolidBrush)
             {
-                m_bgSolidBrush.Opacity = 0.4;
+                m_bgSolidBrush.Opacity = m_bFocused ? FocusedOpacity : UnfocusedOpacity;
                 lblBandTitle.Background = m_bgSolidBrush;
                 brControlBorder.BorderBrush = m_bgSolidBrush;
             }
@@ -82,7 +111,7 @@
                 }
             }
 
-            // Starts the control in the dimmed 0.4 state. The null event arguments are fine
+            // Starts the control in the dimmed, unfocused state. The null event arguments are fine
             // because the handler never reads them.
             subBandDRCConfigUC_LostFocus(this, null);
         }
